The quark star burst fails badly when its setup or its input is off. If the quarkRocks list is empty, or its first rock is unassigned or destroyed, the effect throws at start or partway through a burst. Nothing says the rock template is missing. A collision that reports no contact points throws an index error inside the collision callback. Destroyed rocks left in the pool also throw when the pool is searched. Each of these cases should produce a clear Unity log message that names the effect's object, and a well-configured effect should behave exactly as it does now.

Everything this effect does rests on two assumptions that are never checked. The first is that quarkRocks holds a live rock at index 0. StartEffect hides quarkRocks[0] straight away. When the pool runs dry, the burst clones quarkRocks[0] with Instantiate. The second is that every collision it handles has at least one contact, because the point is read as context.collision.contacts[0].point.

If either assumption fails, the exception comes from deep inside the engine and says nothing about this effect. An empty or unassigned list gives an index or null-reference error in StartEffect. At that point the handlers are already subscribed, so later collisions keep failing. A template that was destroyed at runtime makes r.gameObject throw a missing-reference error inside the Where lambda, because the template sits at index 0 and is checked first for every rock. Because the pool search starts at index 0, that error comes at the first rock of the burst, before any rock is in flight. A rock destroyed by some other path causes its own failure: r.gameObject throws a missing-reference error inside the Where lambda, even when a usable rock sits further down the list.

I want each of these to become a clear log message tied to the component through the context argument of Debug.LogError or Debug.LogWarning, so clicking the message selects the object. StartEffect checks for a usable template first. If there is none, it logs an error and returns before subscribing. StopEffect stays safe in that case, because removing a handler that was never added is harmless in C#. The same template check is needed again when cloning, so I put it in a small private helper instead of writing the condition twice.

For the collision, I read contacts once. If the collision is null or the array is empty, the effect logs a warning and fires nothing. I also move FindTargets below this check, so a skipped burst does not run the overlap query. I considered falling back to the entity's own position as the origin. That would invent a firing point the game never reported, though, and it hides the bad input instead of surfacing it. The context.collision type is probably Unity's 3D Collision, since its contact point is combined with a Vector3, so a null comparison and contacts.Length are both valid.

Rock acquisition moves into its own method. The pool search skips null or destroyed entries before touching gameObject. If no inactive rock exists and the template is gone, the method returns null. The loop then logs how many of the planned rocks it managed to fire and stops, instead of throwing. Rocks that already left keep flying with their damage, which matches what they would have done before the failure. The comment above the loop promises at least 8 rocks, so it has to mention this exception.

Take a valid setup where quarkRocks holds one template and a collision has one contact with three entities in range. Under the present lines, 8 rocks fire: rocks 0 to 2 go at the targets and 5 go to random spots. The new lines give the same result, because the template check passes, the contact exists, and the pool search returns the same first inactive rock. When the pool is empty of inactive rocks, the clone is made from the same template under the same parent. If a destroyed template is hit while the burst is short of rocks, the present lines throw in the pool search. The new lines instead log "could only fire 3 of 8 rocks" and return normally. A collision with an empty contacts array currently throws IndexOutOfRangeException. With the change it logs a warning and fires nothing.

Callers already start the effect with a configured talent and never hit these branches, so their behavior is unchanged. Damage, target order and the hidden template all stay as they are. The pool search still returns the first matching rock, because FirstOrDefault with a predicate is equivalent to the Where form it replaces.

Tests should pin down a few cases. Starting with an empty quarkRocks list should log an error and leave later collisions inert. A collision without contacts should fire no rock. A destroyed entry in the pool should be skipped, not throw. Destroying the template and forcing a clone should stop the burst with an error, leaving the rocks that already fired active.

@@ -14,6 +14,10 @@
     [SerializeField] private List<QuarkStarRock> quarkRocks;
 
     public override void StartEffect() {
+        if (!HasRockTemplate()) {
+            Debug.LogError($"{nameof(QuarkStarEffect)} on '{name}' needs a {nameof(QuarkStarRock)} at index 0 of quarkRocks to clone from; the effect will not fire.", this);
+            return;
+        }
         CollisionManager.OnAfterApplyCollision += OnApplyCollision;
         LevelManager.Instance.onPlayerTriggerLevelUp += OnPlayerLevelUp;
         quarkRocks[0].gameObject.SetActive(false);
@@ -30,24 +34,42 @@
     private void OnApplyCollision(CollisionContext context) {
         if(context.attacker != controller.celestialEntity && context.target != controller.celestialEntity)
             return;
+        var contacts = context.collision != null ? context.collision.contacts : null;
+        if (contacts == null || contacts.Length == 0) {
+            Debug.LogWarning($"{nameof(QuarkStarEffect)} on '{name}' got a collision without contact points; no rocks fired.", this);
+            return;
+        }
         List<CelestialEntity> targets = FindTargets();
-        var point = context.collision.contacts[0].point;
+        var point = contacts[0].point;
         // Integer division, so attack 7 gives 3 damage per rock.
         int damage = controller.celestialEntity.attack / 2;
-        // At least 8 rocks fly. With 3 targets, rocks 0 to 2 aim at those targets and the other 5
+        // At least 8 rocks fly, unless the rock template is gone and no inactive rock is left.
+        // With 3 targets, rocks 0 to 2 aim at those targets and the other 5
         // aim at random offsets within a unit circle in the XY plane around the contact point.
         // With 10 targets, 10 rocks fly, one at each.
         for (int i = 0, count = Mathf.Max(targets.Count, 8); i < count; i++) {
-            var rock = quarkRocks.Where(r => !r.gameObject.activeSelf).FirstOrDefault();
+            var rock = AcquireRock();
             if (rock == null) {
-                rock = Instantiate(quarkRocks[0], quarkRocks[0].transform.parent);
-                quarkRocks.Add(rock);
+                Debug.LogError($"{nameof(QuarkStarEffect)} on '{name}' could only fire {i} of {count} rocks because the rock template in quarkRocks is missing or destroyed.", this);
+                break;
             }
             var target = i < targets.Count ? targets[i].transform.position : point + (Vector3)Random.insideUnitCircle;
             rock.transform.position = point;
             rock.gameObject.SetActive(true);
             rock.Fire(target, damage);
         }
+    }
+
+    private QuarkStarRock AcquireRock() {
+        // Destroyed rocks compare equal to null and are skipped instead of throwing on gameObject.
+        var rock = quarkRocks.FirstOrDefault(r => r != null && !r.gameObject.activeSelf);
+        if (rock != null)
+            return rock;
+        if (!HasRockTemplate())
+            return null;
+        rock = Instantiate(quarkRocks[0], quarkRocks[0].transform.parent);
+        quarkRocks.Add(rock);
+        return rock;
     }
 
     private List<CelestialEntity> FindTargets() {
@@ -69,4 +91,8 @@
             StopEffect();
         }
     }
+
+    private bool HasRockTemplate() {
+        return quarkRocks != null && quarkRocks.Count > 0 && quarkRocks[0] != null;
+    }
 }
